MyBehaviour promises one value tween and one overlay fade at a time, but it does not enforce this.

Starting a new SetTween while one is running leaves the old tween going. It keeps feeding progress to the new callback and fires completion early. Chaining a new SetTween from an onComplete callback breaks on the next update, because the handler wipes the new tween's actions after the callback returns.

Starting FadeIn while FadeOut is running, or the reverse, lets both fades fight over the alpha. The finished fade-out can also hide the overlay under the newer fade-in.

A new tween or fade should replace the running one cleanly.

The class says it supports one timeout, one value tween and one overlay fade at a time. Only the timeout keeps that promise: SetTimeout calls ClearTimeout before starting a new coroutine. SetTween does not stop a running tween. It overwrites iTweenOnUpdateAction, and iTweenOnCompleteAction when onComplete is given, then starts another ValueTo named "SetTween". iTween probably does not cancel one value tween because another starts on the same object, since value tweens seem to be exempt from its conflict check. So after a second SetTween, two tweens call iTweenOnUpdateHandler by name, and both go to whatever action was stored last.

Take SetTween(0.5, A, onA) at time 0, then SetTween(0.5, B, onB) at 0.2 seconds. With the current lines, B receives progress values from both tweens between 0.2 and 0.5. In one frame that could be around 0.6 from the first tween and around 0.2 from the second. At 0.5 the first tween completes and calls iTweenOnCompleteHandler. That runs onB, 0.2 seconds early, and sets iTweenOnUpdateAction to null. On its next frame the second tween calls iTweenOnUpdateHandler, which invokes a null delegate and throws. With the new lines, SetTween first calls iTween.StopByName on "SetTween", the same call ClearTween already uses. The first tween is gone at 0.2, B sees only its own fractions from 0 to 1, and onB runs at 0.7.

A second problem sits in iTweenOnCompleteHandler. It runs the stored action first and then clears both stored actions. Suppose a caller chains tweens by passing an onComplete that calls SetTween again. The inner SetTween stores the new update and completion actions and starts the new tween. The outer handler then sets both to null when the callback returns. The chained tween fails on its first update with the same null invocation.

The fade handlers already avoid this. They copy the action into a local, clear the field, and then invoke it. I give iTweenOnCompleteHandler the same order: copy the action, clear both fields, then run the copy. A tween started inside the callback keeps its own actions. The comment about throwing when no action is stored stays true, because invoking the null copy still throws as before. SetTween still routes completion here only when onComplete is given.

The fades have the same overlap problem in a worse form. FadeIn and FadeOut each start an unnamed ValueTo with fadeTime 0.5, so neither can be stopped by name. Call FadeOut(cbOut) at 0 and FadeIn(cbIn) at 0.2. Today both tweens drive OnFadeHandler and the alpha jumps between them every frame. At 0.5 the fade-out finishes: OnFadeOutCompleteHandler deactivates the overlay and runs cbOut. The fade-in then keeps writing alpha to an inactive object and runs cbIn at 0.7. The FadeIn comment promises the overlay ends opaque and stays active, but here it ends hidden.

To fix this I give both fades a shared tween name. It is held in a private constant, fadeTweenName, with a value unlikely to clash with tweens a subclass names itself. A small private StopFade stops that name on this gameObject. FadeIn and FadeOut call it before starting. In the example, the fade-out is stopped at 0.2, the overlay stays active, the fade-in reaches alpha 1 at 0.7, and cbIn runs.

Stopping a fade means its completion handler never runs, so I have to decide what happens to its pending callback. With the current rules, an action left in iTweenFadeOutCompleteAction would fire at some later FadeOut called with no callback, long after the fade it belonged to. So a fade in one direction drops the pending action of the other direction: FadeIn clears iTweenFadeOutCompleteAction and FadeOut clears iTweenFadeInCompleteAction. Within the same direction I keep the documented rule that a null onComplete keeps the earlier stored action. FadeIn interrupting FadeIn is then still one fade-in whose end runs that action. Clearing the opposite field does no harm in the normal case, because a completed fade has already cleared its own field.

FadeInImmediate also has to take part. If a fade-out is running, the immediate jump to alpha 1 is overwritten on the next update. The overlay is then deactivated when that tween ends. So FadeInImmediate stops any running fade and drops both pending actions, since neither interrupted fade will complete. It then activates the overlay and sets alpha 1 as before. One caller does FadeInImmediate followed by FadeOut at start-up. That still behaves the same, because nothing is running at that point.

I considered other ways to solve this. One is to ignore a new fade while one is running. That would silently lose the caller's request and callback, which is worse than replacing it. Another is to start FadeIn from the current alpha instead of 0, for a smoother reversal. That changes the timing and look of every fade, not just the overlapping case, so it stays out of scope.

Callbacks that start the next step need checking. A FadeIn callback that calls FadeOut now stops the fade-in tween that is just finishing, and clears a field the handler has already cleared. Both should be harmless, though I still want to check that stopping a tween during its own completion leaves iTween consistent. The same applies to SetTween called from its own onComplete. For the reverse, OnFadeOutCompleteHandler deactivates the overlay before running the action, and FadeIn activates it again, so a FadeIn from a fade-out callback still shows the overlay. ClearTween still stops only "SetTween", so it does not touch fades. Callers that pass onComplete to FadeIn or FadeOut, or chain SetTween calls, keep their signatures and behaviour when nothing overlaps.

Tests should cover several cases. Two back-to-back SetTween calls should let only the second tween's fractions reach its callback and run only the second completion, once. A SetTween chained from onComplete should run its update and completion without throwing. FadeIn started during FadeOut should end with the overlay active at alpha 1 and should never run the fade-out callback. FadeOut during FadeIn should end with the overlay inactive and only its own callback run. FadeInImmediate during a FadeOut should leave the overlay opaque and active after fadeTime has passed.

@@ -32,6 +32,8 @@
 	protected System.Action iTweenFadeInCompleteAction;
 	protected System.Action iTweenFadeOutCompleteAction;
 	private float fadeTime = 0.5f;
+	// FadeIn / FadeOut share this tween name so a new fade can stop the running one.
+	private const string fadeTweenName = "MyBehaviourFade";
 
 	/// <summary>
 	/// new で実体作成後、Componentの初期化時に呼び出すような処理をフックするのに使います。
@@ -144,11 +146,13 @@
 	/// iTween 完了時に呼ぶハンドラと関数 
 	/// </summary>
 	public void iTweenOnCompleteHandler() {
-		// Throws if no action is stored. SetTween routes completion here only when onComplete is
-		// given.
-		this.iTweenOnCompleteAction ();
+		// Cleared before running, like the fade handlers, so a tween that the action starts with
+		// SetTween keeps its own actions. Throws if no action is stored. SetTween routes completion
+		// here only when onComplete is given.
+		System.Action action = this.iTweenOnCompleteAction;
 		this.iTweenOnCompleteAction = null;
 		this.iTweenOnUpdateAction = null;
+		action ();
 	}
 	/// <summary>
 	/// 完了のたびにコールされる。
@@ -185,6 +189,10 @@
 	/// <param name="onComplete">On complete.</param>
 	/// <param name="easeType">Ease type.</param>
 	protected void SetTween(float time, System.Action<float> onUpdate, System.Action onComplete = null, iTween.EaseType easeType = iTween.EaseType.linear ) {
+		// Only one value tween at a time: a running one is stopped first, so its late updates and
+		// completion cannot drive the actions stored below.
+		iTween.StopByName (this.gameObject, "SetTween");
+
 		//onUpdate 時に特に何もしなくても iTween 的に必須だから必ずメソッドを渡している
 		iTweenOnUpdateAction = (object obj) => {
 			onUpdate ((float)obj);
@@ -261,6 +269,13 @@
 
 
 	/// <summary>
+	/// 実行中のフェードを破棄する。終了ハンドラは呼ばれない。
+	/// </summary>
+	private void StopFade() {
+		iTween.StopByName (this.gameObject, fadeTweenName);
+	}
+
+	/// <summary>
 	/// 白状態から通常画面にフェードをする。onComplete は終了時に何をするか。
 	/// 再配置なしなので連打等々できる。
 	/// 最前面にフェード用白Spriteがないと失敗する。
@@ -268,18 +283,29 @@
 	/// <param name="onComplete">終了時に行うこと。</param>
 	protected void FadeIn(System.Action onComplete = null) {
 
+		// Only one fade at a time: a running fade is stopped first so it no longer fights this one.
+		// An interrupted fade-out never completes, so its action is dropped and the overlay is not
+		// deactivated under this fade.
+		StopFade ();
+		iTweenFadeOutCompleteAction = null;
+
 		// A null onComplete keeps any earlier stored action, which then runs when this fade ends.
 		if (onComplete != null)
 			iTweenFadeInCompleteAction = onComplete;
 
 		whiteFadeOutObject.SetActive(true);
 		// Alpha goes from 0 to 1, so the overlay ends opaque and stays active.
-		iTween.ValueTo (this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", fadeTime, "onupdate", "OnFadeHandler", "oncomplete", "iTweenFadeinCompleteHandler"));
+		iTween.ValueTo (this.gameObject, iTween.Hash("name", fadeTweenName, "from", 0f, "to", 1f, "time", fadeTime, "onupdate", "OnFadeHandler", "oncomplete", "iTweenFadeinCompleteHandler"));
 	}
 	/// <summary>
 	/// 白状態から通常画面にフェードをする。FadeIn の即時移行バージョン。
 	/// </summary>
 	protected void FadeInImmediate() {
+		// Ends any running fade at once. Neither completion handler runs, so pending actions of the
+		// interrupted fade are dropped instead of firing with some later fade.
+		StopFade ();
+		iTweenFadeInCompleteAction = null;
+		iTweenFadeOutCompleteAction = null;
 		whiteFadeOutObject.SetActive(true);
 		OnFadeHandler(1);
 	}
@@ -290,12 +316,18 @@
 	/// <param name="onComplete">終了時に行うこと</param>
 	protected void FadeOut(System.Action onComplete = null) {
 
+		// Only one fade at a time, as in FadeIn. An interrupted fade-in never completes, so its
+		// action is dropped.
+		StopFade ();
+		iTweenFadeInCompleteAction = null;
+
+		// A null onComplete keeps any earlier stored action, which then runs when this fade ends.
 		if (onComplete != null)
 			iTweenFadeOutCompleteAction = onComplete;
 
 		// Alpha goes from 1 to 0, and the handler then deactivates the overlay. Nothing activates
 		// it here, so it must already be active.
-		iTween.ValueTo (this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeTime, "onupdate", "OnFadeHandler", "oncomplete", "OnFadeOutCompleteHandler"));
+		iTween.ValueTo (this.gameObject, iTween.Hash("name", fadeTweenName, "from", 1f, "to", 0f, "time", fadeTime, "onupdate", "OnFadeHandler", "oncomplete", "OnFadeOutCompleteHandler"));
 	}
 
 }
